When the programme decides by itself whether a warrant is needed, it compares the signer's name with the director's name too literally. A director who signs personally is asked for a warrant just because of "ё" versus "е" or an extra space. Such spellings should count as the same person.

In the automatic branch, `isAddOwnWarrantNeeded` treats the signer as the director only when two strings are equal ignoring case. Before that, each side gets the same small clean-up: hyphens become spaces and the ends are trimmed. Nothing else is evened out, so any other harmless spelling difference sets `needIt` to true. Two differences are easy to hit. Russian names are routinely typed with "е" in place of "ё", and `getDirectorFIO` trims the first name and the patronymic but not `LastName1`, so a trailing space there ends up inside the joined name, where the final `Trim()` does not reach it.

Take a director stored as "Семёнов", "Пётр", "Ильич" and a signer given as "Семенов Петр Ильич". Today the strings differ and `needIt` is true; with the new rule both become "Семенов Петр Ильич" and `needIt` is false. If `LastName1` is "Орлов " with a trailing space, the director's name is "Орлов  Иван Петрович" with two spaces, which does not equal the signer's "Орлов Иван Петрович". Collapsing runs of whitespace makes them equal.

I put the clean-up into one private helper, `normalizeFIO`, and use it on both sides, because the comparison is only fair if both names pass through identical steps. The obvious alternative is to tidy the result inside `getDirectorFIO`, but that method is also called from a form to obtain the director's name, so folding "ё" there would alter a name used outside this comparison. The helper keeps the folding private to the check, and the stored spelling is left alone.

The hyphen rule stays, and a signer name made only of hyphens or spaces still becomes empty and skips the comparison. Names that match today still match, so the result can only move from needing a warrant to not needing one. Two people whose names differ solely by "ё" and "е" would now be taken for one, which I accept as very unlikely within one organisation. Tests should pin the two examples above, a double surname written with a hyphen and with spaces around it, and a genuinely different surname that still gives true.

@@ -112,7 +112,7 @@
             string prop = abn.getExtProperty("ДоверНаСвоюНБО").ToLower();
             if (prop == "") prop = "auto";
             bool needIt = false;
-            signerFIO = signerFIO.Replace("-", " ").Trim();
+            signerFIO = normalizeFIO(signerFIO);
             switch (prop)
             {
                 case "true":
@@ -133,7 +133,7 @@
                         }
                         else if (!string.IsNullOrEmpty(signerFIO))
                         {
-                            string fioDefinedInExtInfo = getDirectorFIO(abn).Replace("-", " ").Trim();
+                            string fioDefinedInExtInfo = normalizeFIO(getDirectorFIO(abn));
                             needIt = !fioDefinedInExtInfo.Equals(signerFIO, StringComparison.InvariantCultureIgnoreCase);
                             //если ФИО не совпадают - нужно сдавать по доверке, иначе - сами сдаем
                         }
@@ -152,6 +152,19 @@
         public static string getDirectorFIO(CourierAbonent abn)
         {
             return (abn.getExtProperty("ExtInfo/LastName1") + " " + abn.getExtProperty("ExtInfo/FirstName1").Trim() + " " + abn.getExtProperty("ExtInfo/MiddleName1").Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Приводит ФИО к виду, пригодному только для сравнения: дефисы заменяются пробелами,
+        /// "ё" - на "е", лишние пробелы убираются.
+        /// </summary>
+        /// <param name="fio"></param>
+        /// <returns></returns>
+        private static string normalizeFIO(string fio)
+        {
+            string ret = fio.Replace("-", " ").Replace("ё", "е").Replace("Ё", "Е");
+            string[] parts = ret.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
